Let callers of the TR channel send a command and get the module's answer text back. Today SendCommand only says whether the write succeeded. The received text turns up separately, one piece per packet, so a caller who needs to know what the module said has to match packets to commands alone, even when an answer is split across two of them.

Wanted: a way to send a command, wait a limited time for an expected piece of text, and learn whether it came and what was received meanwhile. Existing sends and the delivery of received packets must stay as they are.

The channel has two halves that never meet. SendCommand ends by returning an lcReplyData whose Type reflects the write alone, and the header comment says outright that it reads no reply content. ProcessData turns each received byte array into a string, stores it in lcData.Data and returns it. Nothing connects the text that arrives with the command that provoked it, so anyone who wants the answer has to build that connection outside the class.

Doing it outside is awkward because the unit of delivery is the packet, not the answer. Suppose the module answers with the bytes 0x4F 0x4B 0x0D, but they arrive as 0x4F in one packet and 0x4B 0x0D in the next. At present that gives two separate results, "O" and then "K" followed by a carriage return. A search for "OK" in either one fails, although the module did say it. The text has to be joined before it is searched, and the channel is the natural place for that because every packet passes through ProcessData.

I considered making SendCommand itself wait and put the answer in its result. That would change a method that is already in use: the connection base class calls it with a command and one timeout and takes the returned reply data. Those calls would start blocking for an answer they never asked for, and there is no argument to say which text ends the wait. A separate public method, SendCommandAndWaitForText, leaves the old one alone. It takes the command, the expected text, the write timeout and a reply timeout, returns whether the text was seen, and hands back the received text through an out parameter.

ProcessData still has to return the same text in the same object, since other consumers probably depend on it. So I keep the conversion loop and only give a copy to a waiting caller. The field mCollectedText is null when nobody waits, and then ProcessData does nothing extra. When it is set, the text is appended under a lock on that builder and the waiter is pulsed. I put the string in a local first, so both the returned data and the collector receive the same value.

Order matters at the start. The answer can arrive before SendCommand has returned, so the collector is published before the write, not after it. The price is that a late packet from an earlier command, arriving after that moment, is collected too. Received text carries nothing here that ties it to a command, so I accept this and say in the comment that everything received meanwhile is returned. If the module echoes commands, an expected text that also occurs in the command would match the echo; whether it does so still has to be checked.

The locking needs care. The exchange lock is held for the whole send and wait, so two callers of the new method cannot share or replace each other's collector. SendCommand has completed before the wait begins, so nothing it holds during the write is held while waiting. The builder's lock is not held during the write either, which means an incoming packet can be stored at that time, and Monitor.Wait releases it while waiting. This does assume that ProcessData runs on a different thread from the waiting caller, which is probably so but should be checked; otherwise the method would simply run into its timeout.

The reply timeout covers the whole wait, not each packet. After every wake-up the remaining time is worked out again from a Stopwatch, so a module that keeps sending unrelated text cannot prolong the call indefinitely. With the split example, the first packet leaves "O" in the collector, IndexOf gives -1 and the loop waits on. The second makes the text "OK" plus the carriage return, IndexOf gives 0, and the method returns true with all three characters in strReceived. If the reply timeout is 500 and only "BUSY" arrives, it returns false once the time is used up, with "BUSY" available to the caller.

Two details are easy to get wrong. The search uses StringComparison.Ordinal, because a culture-sensitive search may ignore some control characters, and this text can contain them. The collector is cleared in a finally block, because if the write threw and the field stayed set, every later packet would be appended to a builder nobody reads. When the write is refused, the method returns false at once with an empty string.

Tests should pin down an answer in one packet, an answer split over two, an answer that arrives while the write is still in progress, a timeout that still returns the partial text, and a refused write. They should also confirm that ProcessData returns the same text with and without a waiter, and that a packet arriving after an exchange does not show up in the next one.

@@ -2,16 +2,25 @@
  * Sends command strings on a TR channel and turns each received packet into unparsed text.
  * SendCommand reports only whether WriteChannel succeeded and reads no reply content. ProcessData
  * converts each received byte array into a string of the same length.
+ * SendCommandAndWaitForText joins the text of the packets that arrive after a command and waits
+ * until an expected text shows up in it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Agilent.LabDeviceToolkit.Common;
 
 namespace Agilent.LabDeviceToolkit.IO
 {
    internal class LicopTRChannel : LicopBaseChannel
    {
+      // Held for a whole send and wait, so only one caller collects text at a time.
+      private readonly object mExchangeLock = new object();
+      // Collects received text for the waiting caller; null while nobody waits.
+      private volatile StringBuilder mCollectedText = null;
+
       /******************************************************************************
       *                              Constructors
       * ***************************************************************************/
@@ -55,6 +64,47 @@
          }
       }
 
+      // Sends a command and waits up to nReplyTimeoutMS for strExpected, which may be split over
+      // several packets. Returns whether it was seen; strReceived holds everything received
+      // meanwhile, and is empty if the command could not be written.
+      public bool SendCommandAndWaitForText(string strCommand, string strExpected, int nTimeoutMS,
+         int nReplyTimeoutMS, out string strReceived)
+      {
+         lock (mExchangeLock)
+         {
+            strReceived = string.Empty;
+
+            // collect from before the write, the answer may arrive before SendCommand returns
+            StringBuilder collected = new StringBuilder();
+            mCollectedText = collected;
+            try
+            {
+               if (SendCommand(strCommand, nTimeoutMS).Type != LCReplyData.ReplyType.ReplyAccepted)
+               {
+                  return false;
+               }
+
+               Stopwatch stopwatch = Stopwatch.StartNew();
+               lock (collected)
+               {
+                  long nRemainingMS = nReplyTimeoutMS;
+                  while (nRemainingMS > 0
+                     && collected.ToString().IndexOf(strExpected, StringComparison.Ordinal) < 0)
+                  {
+                     Monitor.Wait(collected, (int)nRemainingMS);
+                     nRemainingMS = nReplyTimeoutMS - stopwatch.ElapsedMilliseconds;
+                  }
+                  strReceived = collected.ToString();
+               }
+               return strReceived.IndexOf(strExpected, StringComparison.Ordinal) >= 0;
+            }
+            finally
+            {
+               mCollectedText = null;
+            }
+         }
+      }
+
       /******************************************************************************
       *                             Protected methods
       *******************************************************************************/
@@ -75,7 +125,19 @@
          {
             strBuilder.Append((char)rawData[i]);
          }
-         lcData.Data = strBuilder.ToString();
+         string strData = strBuilder.ToString();
+         lcData.Data = strData;
+
+         // pass a copy to the caller waiting for text, if any
+         StringBuilder collected = mCollectedText;
+         if (collected != null)
+         {
+            lock (collected)
+            {
+               collected.Append(strData);
+               Monitor.PulseAll(collected);
+            }
+         }
 
          return lcData;
       }
